Setting a minimum speed with SetMinSpeed has no effect on how fast the displayed number rolls, in either direction. A caller should be able to keep small gaps from crawling by setting a floor on the rolling speed. Counters that set no minimum must roll as they do now.

SetMinSpeed stores its argument and a flag, but neither reaches the movement. Both step lines in Update multiply only the chosen speed, the unscaled delta time and _updateNumberRatio, so whatever minimum a caller sets is ignored. The flag also looks inverted: it takes the result of MathUtil.NearlyEqual(minSpeed, 0.0f), which by its name is probably true exactly when the minimum is zero. Wiring the flag in as it stands would then switch the floor on for zero and off for every useful value.

I set the flag with minSpeed > 0.0f, so a positive value enables the floor and zero or a negative value disables it. Rolling up and rolling down need the same rule, so both take their step from one small private method instead of each repeating the check. The alternative is for callers to raise the ratio, as the gamble and wave scoremeters do with 4f, but that speeds up every gap size, whereas a floor lifts only the slow rates. The ratio still multiplies the result, so the minimum is in the same units as the built-in rates, and I say so in the method's summary.

Take a chosen rate of 90, a frame of 0.02 seconds and a ratio of 1. After SetMinSpeed(300f), the present lines move the value by 1.8; the new ones move it by 6, or by 24 with a ratio of 4. After SetMinSpeed(60f) the step stays 1.8, since 90 is already above the floor. A large minimum can overshoot, but the clamp right after each step still lands the value on the target.

Without a call to SetMinSpeed the step is the same product as before. Any caller that already passes a minimum above 90 will see faster rolling on small gaps, so those calls should be checked. A test should pin both directions, a minimum below the chosen rate, a reset to zero, and an overshoot that ends exactly on the target. The opening comment describes how the rate is picked, so it needs to mention the floor too.

@@ -1,7 +1,8 @@
 /*
  * Rolls a displayed number toward a target a little each frame, so a counter appears to count up
  * or down instead of jumping. The caller sets both values with Init, then calls Update every frame
- * with the current target. Each call picks a rate from the size of the remaining gap, moves the
+ * with the current target. Each call picks a rate from the size of the remaining gap, raises it
+ * to the minimum given to SetMinSpeed if one is set and is higher, moves the
  * float shown value by rate × unscaled delta time × ratio, and clamps it so it stops exactly on
  * the target. GetValue returns the truncated shown value for display, and setMaxImmediate makes
  * Update snap straight to the target.
@@ -40,10 +41,23 @@
 		_showValue = showValue;
 	}
 
+	/// <summary>
+	/// Sets the lowest rate, in units per second before the ratio is applied, that Update may use.
+	/// Zero or less turns the minimum off.
+	/// </summary>
 	public void SetMinSpeed(float minSpeed)
 	{
-		_useMinSpeed = MathUtil.NearlyEqual(minSpeed, 0.0f);
+		_useMinSpeed = minSpeed > 0.0f;
 		_minSpeed = minSpeed;
+	}
+
+	private float GetStep(float speed)
+	{
+		if (_useMinSpeed && speed < _minSpeed)
+		{
+			speed = _minSpeed;
+		}
+		return speed * TimeManager.GetUnscaledDeltaTime() * _updateNumberRatio;
 	}
 
     public void SetDestValue(int destValue)
@@ -93,7 +107,7 @@
             {
                 speed = _speed;
             }
-			_showValue -= speed * TimeManager.GetUnscaledDeltaTime() * _updateNumberRatio;
+			_showValue -= GetStep(speed);
 			// Clamps an oversized step, for example after a long frame, so the value never passes
 			// the target. Without it the next Update would step back the other way.
 			if (_showValue < _destValue)
@@ -128,7 +142,7 @@
 			{
 				speed = _speed;
 			}
-			_showValue += speed * TimeManager.GetUnscaledDeltaTime() * _updateNumberRatio;
+			_showValue += GetStep(speed);
 			if (_showValue > _destValue)
 			{
 				_showValue = _destValue;
